Every ad event handler stores its default name in `entity.actionName`, but only when that field is still empty. So whichever event fires first on an ad entity fixes the name for the rest of its life. A banner whose first event is a pull failure reports later shows, clicks and completions as "bannerPullFail" too. This applies to both the `slot` field of the report and the analytics event id. Dashboards then count those later events under the wrong name.

Each event should carry its own default name, such as "bannerShowSuc" for a show. A name the caller sets on the entity on purpose should still be used.

All six ad handlers in EventUtils name the event the same way. Each checks `entity.actionName == null` and, if so, writes `entity.slotName` plus its own suffix into that field: "PullFail", "PullSuc", "ShowSuc", "ShowFail", "Complete" or "Click". It then uses `entity.actionName` three times, or twice in `onEventShowSuccess`. It goes into the `slot` field of the posted report, into the log line, and is passed to `Analytics.Event` as the event id. The default is written back into the entity instead of being kept in a local value, so the entity remembers it.

Ad entities are not throw-away values. The banner, feed, reward and interstitial helpers pass the same `entity` through a whole ad lifecycle. One reward helper calls `onEventPullSuccess`, `onEventShowSuccess`, `onEventShowFail` and `onEventAdClick` on it, and the feed helper calls both `onEventPullFail` and `onEventAdComplete`. After the first call, `actionName` is never null again, so every later handler skips its own default and reuses the first one.

The comment above the null check in `onEventPullFail` already states this. Its example is slotName "banner": the pull failure sets "bannerPullFail", and a later show on the same entity still reports slot and event "bannerPullFail". That is a defect, not a design choice. The `action` field already differs between handlers ("pull_ad_error", "show", "click" and so on), so the suffixes exist only to tell events apart, and the write-back undoes that.

Take a concrete sequence. The entity has slotName "reward" and no actionName. It goes through pull success, show success and click. Today the three reports carry `slot` = "rewardPullSuc", "rewardPullSuc", "rewardPullSuc", and `Analytics.Event` receives "rewardPullSuc" three times. Impressions and clicks are therefore counted as pull successes. With the fix, the slots and event ids become "rewardPullSuc", "rewardShowSuc" and "rewardClick", which is what each handler's suffix says. The `action` values "pull_success", "show" and "click" are the same in both cases.

A second example is an entity whose caller has set actionName to "shieldReward" before the first event. Today every handler keeps "shieldReward", because the null check fails. That must stay true: a name set by the caller is the only way to group an ad's events under a custom name, and the null check was probably meant to honour it. The fix keeps this exactly. Whenever `entity.actionName` is non-null it wins; otherwise the handler's own default applies.

The root cause is the write to `entity.actionName`. The fix is to stop writing it. Each handler works out its name once into a local `slot`. That is `entity.actionName` if the caller set it, or otherwise `entity.slotName` plus the suffix. It then uses that local in the report, the log line and the analytics call. The entity is left untouched, so later handlers again see null and pick their own suffix.

I considered another option the code suggests: keep the write-back but overwrite whenever the stored value ends in some other handler's suffix. That is fragile. It would mistake a caller's name that happens to end in "Click" for a default. It would also still make the entity's field change meaning between calls. Not mutating the entity at all is simpler and removes the ordering dependence completely.

The name resolution is the same in all six handlers, with only the suffix differing, so I am putting it in one private static helper, `ResolveSlot(entity, suffix)`. It sits next to the `Event` constant. It returns `entity.actionName` when that is non-null and otherwise `entity.slotName + suffix`. Keeping one copy means the rule cannot drift between handlers again. Each handler's null guard for `entity` still runs first, so the helper never sees a null entity. The helper is private, so no caller's surface changes.

Each of the six handlers then gets the same treatment. The two-line conditional assignment becomes `var slot = ResolveSlot(entity, "<suffix>");`, using the same suffix string it uses today. The `slot` entry of the report, the log line and `Analytics.Event` all take `slot` instead of `entity.actionName`. The report keys, the `action` values, the tracking list each handler reads and the order of post, GET and analytics call do not change. The server receives the same JSON shape; only the `slot` value differs, and only after the first event on an entity. In `onEventShowSuccess` there is no log line, and I am not adding one; its summary says so and stays accurate.

The log lines currently read "onEventPullFail entity.actionName " followed by the value. Once the value no longer comes from `entity.actionName`, that label would be misleading. It would suggest the field holds the name, when it now stays null unless the caller set it. I am relabelling it "slot " in the five handlers that log. These are debug lines on the "UmLog" tag, not something a server parses.

The comment in `onEventPullFail` describing the sticky name becomes false and must be rewritten. The new text says the slot and event id come from the caller's actionName when set, and otherwise from the slotName plus this event's suffix, and that the entity is not changed, so later events on it keep their own suffix. The doc comments on `onEventPullSuccess`, `onEventShowFail` and `onEventAdClick` mention their default suffixes ("the default suffix is PullSuc" and so on), and those remain accurate.

Edge cases: if `entity.slotName` is null, string concatenation still yields just the suffix, for example "PullFail", as it does today. If a caller sets actionName to an empty string, it is non-null and is used as is, again as today. The one behaviour change a caller could see is that `entity.actionName` is no longer filled in by these handlers. I do not expect any code to read it back afterwards, since the ad helpers only pass the entity in, but that is worth checking before relying on it.

A test should drive one entity, with slotName "banner" and actionName null, through `onEventPullFail` and then `onEventShowSuccess`. It should check that the posted reports carry `slot` "bannerPullFail" and then "bannerShowSuc", and that `entity.actionName` is still null afterwards. A second case should set actionName to a fixed value first and check that both reports carry that value unchanged. The existing `OnEvent` tests are unaffected, because the plain `OnEvent` overloads never touch an entity.

Nothing else in the file depends on the stored name. The plain `OnEvent` overloads build their own maps, and the tracking GETs use only the tracking lists. The change therefore stays within the six ad handlers, the new helper and the comment that described the old behaviour.

@@ -22,6 +22,18 @@
     private const string Event = "GAME";
 
     /// <summary>
+    /// Name used for the slot field and the Umeng event id of one ad event. A name the caller set
+    /// in actionName wins; otherwise it is slotName plus the suffix of this event. The entity is
+    /// not changed, so each later event on the same entity gets its own suffix.
+    /// </summary>
+    private static string ResolveSlot(AdEntity entity, string suffix)
+    {
+        if (entity.actionName != null)
+            return entity.actionName;
+        return entity.slotName + suffix;
+    }
+
+    /// <summary>
     /// Sends a plain action with no value, and Umeng receives the same action string as its event
     /// id.
     /// </summary>
@@ -61,11 +73,10 @@
     {
         if (entity == null) return;
 
-        // actionName is filled only when it is null, so whichever handler runs first on an entity
-        // fixes the name. For example, slotName "banner" gets "bannerPullFail" here, and a later
-        // show on the same entity still reports slot and Umeng event "bannerPullFail".
-        if (entity.actionName == null)
-            entity.actionName = entity.slotName + "PullFail";
+        // The slot and Umeng event id come from the caller's actionName when it is set, otherwise
+        // from slotName plus this event's suffix. The entity is not changed, so slotName "banner"
+        // gets "bannerPullFail" here and a later show on it still reports "bannerShowSuc".
+        var slot = ResolveSlot(entity, "PullFail");
         var reportBean = new Dictionary<String, String>();
         reportBean.Add("event", Event);
         reportBean.Add("action", "pull_ad_error");
@@ -73,7 +84,7 @@
         reportBean.Add("ad_plantform", entity.adPlatform);
         reportBean.Add("code_id", entity.codeId);
         reportBean.Add("reqId", entity.reqId);
-        reportBean.Add("slot", entity.actionName);
+        reportBean.Add("slot", slot);
         reportBean.Add("errorMsg", msg);
         reportBean.Add("errorCode", code);
         
@@ -84,8 +95,8 @@
             HttpTool.Instance._GetEvent(entity.pullfail_tracking[0]);
         }
 
-        Debug.unityLogger.Log("UmLog", "onEventPullFail entity.actionName " + entity.actionName);
-        Analytics.Event(entity.actionName);
+        Debug.unityLogger.Log("UmLog", "onEventPullFail slot " + slot);
+        Analytics.Event(slot);
     }
 
     /// <summary>
@@ -96,15 +107,14 @@
     {
         if (entity == null) return;
 
-        if (entity.actionName == null)
-            entity.actionName = entity.slotName + "PullSuc";
+        var slot = ResolveSlot(entity, "PullSuc");
         var reportBean = new Dictionary<String, String>();
         reportBean.Add("event", Event);
         reportBean.Add("action", "pull_success");
         reportBean.Add("ad_model", entity.slotName);
         reportBean.Add("ad_plantform", entity.adPlatform);
         reportBean.Add("code_id", entity.codeId);
-        reportBean.Add("slot", entity.actionName);
+        reportBean.Add("slot", slot);
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(reportBean));
         
         if (entity.pullsucc_tracking != null && entity.pullsucc_tracking.Count > 0)
@@ -113,8 +123,8 @@
         }
 
 
-        Debug.unityLogger.Log("UmLog", "onEventPullSuccess entity.actionName " + entity.actionName);
-        Analytics.Event(entity.actionName);
+        Debug.unityLogger.Log("UmLog", "onEventPullSuccess slot " + slot);
+        Analytics.Event(slot);
     }
 
     /// <summary>
@@ -123,15 +133,14 @@
     public static void onEventShowSuccess(AdEntity entity)
     {
         if (entity == null) return;
-        if (entity.actionName == null)
-            entity.actionName = entity.slotName + "ShowSuc";
+        var slot = ResolveSlot(entity, "ShowSuc");
         var reportBean = new Dictionary<String, String>();
         reportBean.Add("event", Event);
         reportBean.Add("action", "show");
         reportBean.Add("ad_model", entity.slotName);
         reportBean.Add("ad_plantform", entity.adPlatform);
         reportBean.Add("code_id", entity.codeId);
-        reportBean.Add("slot", entity.actionName);
+        reportBean.Add("slot", slot);
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(reportBean));
 
         if (entity.imp_tracking != null && entity.imp_tracking.Count > 0)
@@ -140,7 +149,7 @@
 
         }
 
-        Analytics.Event(entity.actionName);
+        Analytics.Event(slot);
     }
 
     /// <summary>
@@ -149,8 +158,7 @@
     public static void onEventShowFail(AdEntity entity)
     {
         if (entity == null) return;
-        if (entity.actionName == null)
-            entity.actionName = entity.slotName + "ShowFail";
+        var slot = ResolveSlot(entity, "ShowFail");
 
         var reportBean = new Dictionary<String, String>();
         reportBean.Add("event", Event);
@@ -158,7 +166,7 @@
         reportBean.Add("ad_model", entity.slotName);
         reportBean.Add("ad_plantform", entity.adPlatform);
         reportBean.Add("code_id", entity.codeId);
-        reportBean.Add("slot", entity.actionName);
+        reportBean.Add("slot", slot);
 
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(reportBean));
 
@@ -168,8 +176,8 @@
         }
 
 
-        Debug.unityLogger.Log("UmLog", "onEventShowFail entity.actionName " + entity.actionName);
-        Analytics.Event(entity.actionName);
+        Debug.unityLogger.Log("UmLog", "onEventShowFail slot " + slot);
+        Analytics.Event(slot);
     }
 
 
@@ -181,8 +189,7 @@
     {
         if (entity == null) return;
 
-        if (entity.actionName == null)
-            entity.actionName = entity.slotName + "Complete";
+        var slot = ResolveSlot(entity, "Complete");
 
         var reportBean = new Dictionary<String, String>();
         reportBean.Add("event", Event);
@@ -190,7 +197,7 @@
         reportBean.Add("ad_model", entity.slotName);
         reportBean.Add("ad_plantform", entity.adPlatform);
         reportBean.Add("code_id", entity.codeId);
-        reportBean.Add("slot", entity.actionName);
+        reportBean.Add("slot", slot);
 
 
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(reportBean));
@@ -200,8 +207,8 @@
             HttpTool.Instance._GetEvent(entity.playcomplete_trackings[0]);
         }
 
-        Debug.unityLogger.Log("UmLog", "onEventAdComplete entity.actionName " + entity.actionName);
-        Analytics.Event(entity.actionName);
+        Debug.unityLogger.Log("UmLog", "onEventAdComplete slot " + slot);
+        Analytics.Event(slot);
     }
 
     /// <summary>
@@ -211,8 +218,7 @@
     {
         if (entity == null) return;
 
-        if (entity.actionName == null)
-            entity.actionName = entity.slotName + "Click";
+        var slot = ResolveSlot(entity, "Click");
 
         var reportBean = new Dictionary<String, String>();
         reportBean.Add("event", Event);
@@ -220,7 +226,7 @@
         reportBean.Add("ad_model", entity.slotName);
         reportBean.Add("ad_plantform", entity.adPlatform);
         reportBean.Add("code_id", entity.codeId);
-        reportBean.Add("slot", entity.actionName);
+        reportBean.Add("slot", slot);
 
 
         HttpTool.Instance._PostEvent(JsonMapper.ToJson(reportBean));
@@ -232,7 +238,7 @@
         }
 
 
-        Debug.unityLogger.Log("UmLog", "onEventAdClick entity.actionName " + entity.actionName);
-        Analytics.Event(entity.actionName);
+        Debug.unityLogger.Log("UmLog", "onEventAdClick slot " + slot);
+        Analytics.Event(slot);
     }
 }
